When SmtpMessageFormatter builds a mail, several things go wrong without a trace: recipients with invalid addresses disappear, the recipient list can end up empty, the message's own author address can be unusable, and the body can come back blank. Someone asking why a member got no mail has nothing to look at.

Make these cases visible through .NET tracing under the name SmtpMessageFormatter. Also record the chosen formatting key, each finished mail and a replaced SMTP configuration. Output stays off until configured. The mails produced, and the errors thrown, must not change.

The weak spot is GetValidRecipients. It projects every recipient asset through GetRecipent, keeps the addresses for which IsValid is true and returns the array. Its own comment admits that the others are dropped without any error and that the array can be empty. That is reasonable behaviour for a formatter, since one bad address should not stop a mail to everybody else, but nobody learns that it happened. The only evidence is a shorter array inside the resulting mail.

The same silence covers neighbouring decisions. GetAuthor uses default-on-missing reads, and its comment says an invalid author address is handled afterwards by DetermineAuthorAddress, so a mail can go out under an author other than the one the message names and leave no hint why. GetBody hands whatever GetMessage returns straight back, blank or not. And the Config setter swaps the configuration on a live object, which can explain why two mails from the same formatter differ.

For the mechanism I choose a TraceSource from System.Diagnostics. I don't want to assume a logging facade in the surrounding program that I would first have to check, and the standard library needs no new reference. A source created with only a name has its switch at Off, so an installation that configures nothing sees no new output. Operators who want it raise the level for the name SmtpMessageFormatter and attach a listener.

The source is a static field and not a constructor argument. The program's container registers this class for ISmtpMessageFormatter and specifies only the IMessageReformatter argument, so another constructor dependency would probably need a registration of its own. A static source leaves construction alone, and TraceSource is safe to share between threads, which matters if formatters are created per request.

Throwing, or returning a list of problems next to the mail, would be the louder alternatives. Both change the contract: callers who today get a mail with fewer recipients would get an exception or a different return type. The need here is to explain the outcome, not to alter it, so every new statement only observes.

The levels follow how much a reader should care. A dropped recipient, a list with no valid recipient and a blank body are warnings, because somebody probably fails to receive something useful. An invalid author address is information, since a later step is meant to deal with it. A finished mail and a replaced configuration are information as well, and the formatting key is verbose. Each kind has its own event id, so a listener can filter without matching text.

A warning is only useful if it says which message it belongs to. The subject is already computed in Format before recipients and author are looked at, so I pass it to GetValidRecipients and GetAuthor and start those texts with it. GetBody runs before the subject is read. I could swap the two calls, but if both were to fail, a different exception would surface, so I keep the order. The verbose line in GetBody therefore carries only the key, and it is written before GetMessage is called, so it is still there if the reformatter throws. The check for a blank body sits in Format, where the subject is known.

GetValidRecipients has to change shape, because the present chain loses the link between a rejected address and the asset it came from. I turn the input into an array first and then loop. Calling ToArray on the sequence, instead of running foreach over the parameter directly, is deliberate: a null sequence raises ArgumentNullException from Select today, and ToArray raises the same type, whereas a bare foreach would raise NullReferenceException. The array also gives me the number of recipients supplied.

Take a message titled Sprint review with three recipients, two with good addresses and one named Tester with no email, and assume IsValid rejects the missing address. Under the present lines the result is an array of two and nothing else. With the new lines the array holds the same two addresses in the same order, and a warning reads: Message 'Sprint review': recipient 'Tester' dropped, address '' is not valid. If the body is <p>Hi</p>, the closing information event reports 2 recipient(s) and a body of 9 characters.

Now let Tester be the only recipient. Today the array is empty and the mail is built anyway. Afterwards that is still so, but the drop warning is followed by one saying there is no valid recipient among the 1 given. An empty input produces the same second warning with 0, which separates a message nobody was selected for from one whose addresses are all bad.

The rejected name and address go into the warning as they stand. Without the value, whoever corrects the member data would have to guess which entry is meant. The values are passed as format arguments, so braces in a title or name cannot upset the formatting, and a null prints as nothing between the quotes. They come from the asset through the member name and email definitions and not from the EmailAddress, because I would have to check which properties that type offers. Valid addresses are never written out.

For the author, the extra IsValid call is made only when the switch lets information events through, so the normal path does no additional work. Missing recipient emails already reach IsValid as defaults, so it should cope with a missing author email too. I do not trace which address is finally chosen, since I would first have to check how EmailAddress renders as text. Knowing that the message's own address was unusable answers most of the question.

One limit is worth knowing: TraceEvent calls are compiled in only when the TRACE symbol is defined. Standard project templates define it for debug and release builds, but the project settings still have to be checked. The comment at the top of the class should also mention the source name, because that is where an operator or a new developer will look for it.

A test can attach a collecting listener to a source of the same name through configuration, or reach the static field by reflection. It should pin down that a mix of valid and invalid recipients gives one drop warning per rejected entry and an unchanged recipient array, that an all-invalid and an empty list each add the no-recipient warning, that a whitespace body warns while a normal one does not, and that a null recipient list still raises ArgumentNullException. With the switch left at Off, the listener should receive nothing at all.

@@ -5,9 +5,12 @@
  * assets that Format later reads. Format takes the subject from the title and the body from the
  * reformatter, keeps only recipients with valid addresses, and lets EmailAddressService decide
  * which author address to use. The configuration can be replaced through Config, which affects
- * later Format calls.
+ * later Format calls. Format keeps going when a recipient is dropped, no recipient is left, the
+ * author address is invalid or the body is blank; those cases are written to the trace source
+ * named SmtpMessageFormatter, which stays silent until a configuration switches it on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElviRa.Meta;
 using static ElviRa.Services;
@@ -22,6 +25,23 @@
         /// </summary>
         private const string MessageFormattingKey = "SmtpMessageFormatter'Message";
         private const string MessageFormattingNoRelationKey = "SmtpMessageFormatter'Message'NoRelation";
+
+        /// <summary>
+        /// These are the trace event ids. Listeners may filter on them, so a number keeps its
+        /// meaning once it is in use.
+        /// </summary>
+        private const int FormatterKeyChosenEvent = 1;
+        private const int BlankBodyEvent = 2;
+        private const int RecipientDroppedEvent = 3;
+        private const int NoValidRecipientEvent = 4;
+        private const int InvalidAuthorEvent = 5;
+        private const int MessageFormattedEvent = 6;
+        private const int ConfigReplacedEvent = 7;
+
+        /// <summary>
+        /// The switch of this source is off by default; its name is what a configuration refers to.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SmtpMessageFormatter");
 
         private readonly EmailAddressService _emailAddressService = new EmailAddressService();
 
@@ -42,7 +62,12 @@
 
         public SmtpConfiguration Config
         {
-            set { _config = value; }
+            set
+            {
+                _config = value;
+                _trace.TraceEvent(TraceEventType.Information, ConfigReplacedEvent,
+                    "The SMTP configuration was replaced; later messages use the new one.");
+            }
         }
 
         public SmtpMessageFormatter(IMetadata metadata, IMessageReformatter messageReformatter, SmtpConfiguration config)
@@ -83,8 +108,15 @@
         {
             var body = GetBody(messageAsset);
             var subject = GetSubject(messageAsset);
-            var recipients = GetValidRecipients(recipientAssets);
-            var author = GetAuthor(messageAsset);
+            // The body is checked here and not in GetBody because the subject, which identifies
+            // the message in the trace, is only known now.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, BlankBodyEvent,
+                    "Message '{0}': the reformatter returned a blank body.", subject);
+            }
+            var recipients = GetValidRecipients(recipientAssets, subject);
+            var author = GetAuthor(messageAsset, subject);
             // The agent address is passed first to EmailMessage and also feeds the author
             // decision.
             var agent = _config.AgentEmail();  
@@ -93,14 +125,43 @@
             // IsHtml is set, so the reformatted body is sent as HTML.
             var mail = new EmailMessage(agent, author, recipients, subject, body) {IsHtml = true};
 
+            _trace.TraceEvent(TraceEventType.Information, MessageFormattedEvent,
+                "Message '{0}': formatted for {1} recipient(s) with a body of {2} characters.",
+                subject, recipients.Length, body?.Length ?? 0);
+
             return mail;
         }
 
-        private EmailAddress[] GetValidRecipients(IEnumerable<Asset> recipients)
+        private EmailAddress[] GetValidRecipients(IEnumerable<Asset> recipients, string subject)
         {
             // Recipients whose address fails IsValid are dropped without any error, so the array
-            // can be empty.
-            return recipients.Select(GetRecipent).Where(address => address.IsValid()).ToArray();
+            // can be empty. Both cases are only reported as trace warnings.
+            var candidates = recipients.ToArray();
+            var validAddresses = new List<EmailAddress>();
+            foreach (var recipient in candidates)
+            {
+                var address = GetRecipent(recipient);
+                if (address.IsValid())
+                {
+                    validAddresses.Add(address);
+                    continue;
+                }
+
+                _trace.TraceEvent(TraceEventType.Warning, RecipientDroppedEvent,
+                    "Message '{0}': recipient '{1}' dropped, address '{2}' is not valid.",
+                    subject,
+                    recipient.GetAttributeValueOrDefault<string>(_memberNameAttdef),
+                    recipient.GetAttributeValueOrDefault<string>(_memberEmailAttdef));
+            }
+
+            if (validAddresses.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NoValidRecipientEvent,
+                    "Message '{0}': no valid recipient among the {1} given.",
+                    subject, candidates.Length);
+            }
+
+            return validAddresses.ToArray();
         }
 
         private EmailAddress GetRecipent(Asset recipient)
@@ -125,16 +186,29 @@
             string formatterKey = ((Oid)message.GetAttribute(_messageAssetAttdef).Value).IsNull
                                           ? MessageFormattingNoRelationKey
                                           : MessageFormattingKey;
+            // Traced before the call, so the key is known even if the reformatter throws.
+            _trace.TraceEvent(TraceEventType.Verbose, FormatterKeyChosenEvent,
+                "Formatting a message body with key '{0}'.", formatterKey);
             return _messageReformatter.GetMessage(message, formatterKey, null);
         }
         
-        private EmailAddress GetAuthor(Asset message)
+        private EmailAddress GetAuthor(Asset message, string subject)
         {
             // These are the same default-on-missing reads used for recipients; an invalid author
             // address is handled afterwards by DetermineAuthorAddress.
             var name = message.GetAttributeValueOrDefault<string>(_messageAuthorNameAttdef);
             var email = message.GetAttributeValueOrDefault<string>(_messageAuthorEmailAttdef);
-            return new EmailAddress(email, name);
+            var author = new EmailAddress(email, name);
+
+            // The validity is only of interest to the trace here, so it is not checked otherwise.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information) && !author.IsValid())
+            {
+                _trace.TraceEvent(TraceEventType.Information, InvalidAuthorEvent,
+                    "Message '{0}': address '{2}' of author '{1}' is not valid.",
+                    subject, name, email);
+            }
+
+            return author;
         }
     }
 }
